A shop-floor time row can pass validation while essential facts are missing or contradictory. The start date and the status are marked as required, yet leaving them out still validates, because their default values count as filled in. A row may also carry a closing date on a day before its start. Validating the row should report each of these three cases against the field concerned, with a message in Portuguese like the existing ones. Open rows, finished rows without a closing date and rows closed on their starting day must stay valid.

The row already declares its intentions about mandatory data: DtaInicio carries [Required], and so does Situacao. Neither marker does anything useful, though. RequiredAttribute only objects to null and to blank strings, and DtaInicio is a plain DateTime while Situacao is a non-nullable char. The comment on Situacao even admits that the default '\0' satisfies the attribute. The same is true of DtaInicio, where no comment says so.

The consequence is easy to trace. Take a row whose keys are all within range but whose start date was never supplied, so DtaInicio is 0001-01-01, and whose Situacao is '\0'. Under the present lines both [Required] checks pass and validation returns nothing at all for those two fields. Whoever reads the row afterwards gets a job that started in year one with no status. With the new check, the same row produces two results, one naming DtaInicio and one naming Situacao, both saying "Campo deve ser informado".

The second gap is between two fields. DtaEncerramento is a nullable DateTime with only a [Column] on it, so nothing relates it to DtaInicio. A row starting on 2024-03-10 and closing on 2024-03-09 validates today. An attribute such as [Range] cannot help, since its limits are constants and the limit here is the value of another property. The new check returns one result for that row, against DtaEncerramento, with a message that the closing date cannot precede the start date.

For the two missing values, the tempting route is to make the properties nullable, so that [Required] would start to bite. I reject that. Callers assign them directly, for instance a start taken from InicioIntervalo1.Value and a Situacao of 'F', and any code that reads them back as DateTime or char would probably stop compiling. A change of type also does nothing for the order of the dates. I want the property types left exactly as they are.

Custom validation attributes are the other candidate. Two tiny classes, one for default values and one for comparing properties, would work, but the comparison would need reflection or a property name passed as text, and they would exist for this one row. IValidatableObject is in the DataAnnotations namespace that is already imported, it sees the whole instance, and it lets each rule read as an ordinary condition. So the class implements it and puts the three rules in one Validate method.

The date comparison needs some care. I do not know that the closing value always carries a time of day; it may well be a bare date in some rows. If I compared full timestamps, a start at 2024-03-10 08:00 and a closing value of 2024-03-10 00:00 would be refused although both mean the same day. So I compare the Date parts and refuse only an earlier day. The price is that a closing hour earlier than the starting hour on the same day still passes, which I accept and write in the comment on DtaEncerramento.

A null DtaEncerramento has to stay fine, and not just for open work. The program sets Situacao to 'F' on a row and also assigns null to DtaEncerramento, so a rule that demands a closing date for an 'F' status could reject rows it builds on purpose. I leave the two fields unconnected. For the same reason I do not check which letters Situacao may hold: the only thing I can safely call missing is '\0'.

The rules do not trip over one another. When DtaInicio is missing it holds the lowest possible date, so no closing date can be earlier, and the user sees only the message about the start instead of a confusing second one. In the opposite direction, a DtaEncerramento sent as 0001-01-01 with a real start is reported as too early, which seems right to me. Each result names a single member, so a form or an API response can attach the message to the proper field.

The timing of the check matters too. Validator.TryValidateObject calls Validate only when the attribute checks have found no error, so a row with an out-of-range key reports that first and the new messages once it is fixed. Nor does implementing the interface make anyone validate: code that fills the row and hands it straight on behaves as it does now. If a web endpoint binds this type, it will probably begin refusing such rows by itself, and that is the outcome I want, but I should check whether any endpoint relies on the server filling in DtaInicio or Situacao after binding.

Some supporting text has to follow. The comment on Situacao is still true about [Required] but now tells half the story, so it should point at Validate. DtaInicio deserves the same remark, and the opening comment, which speaks only of attributes, should mention the whole-row check. I also import System.Collections.Generic explicitly for IEnumerable; DateTime is used without an import of System, so implicit usings are probably on, but the extra line does no harm.

Tests should go through Validator.TryValidateObject with all properties validated, starting from a complete row that yields no results. From there, one case each for a default DtaInicio, a '\0' Situacao and a closing date one day early, each asserting exactly one result and its member name. The accepting side matters as much: null DtaEncerramento with 'F', closing at midnight of the starting day, and closing on a later day must all pass. A last case with both DtaInicio and Situacao missing pins that both are reported together.

@@ -1,14 +1,19 @@
 /*
  * Describes one row whose properties map to upper-case column names through [Column]. Validation
  * attributes cap the numeric keys by digit count and TipoServico at six characters, and every hour
- * value is a nullable double.
+ * value is a nullable double. What no attribute can express, such as a start date left at its default
+ * or a closing date before the start, is checked by Validate over the whole row.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Models.Oficina
 {
-    public class InsereOfiCdt
+    /// <summary>
+    /// Validator runs the attributes first and calls Validate only when none of them has failed.
+    /// </summary>
+    public class InsereOfiCdt : IValidatableObject
     {
         /// <summary>
         /// The range is inclusive: 999999 passes and 1000000 fails with the six-digit message;
@@ -29,6 +34,10 @@
         [Column("MECANICO")]
         public int Mecanico { get; set; }
 
+        /// <summary>
+        /// [Required] on a non-nullable DateTime is met by 0001-01-01, so Validate is what rejects a
+        /// start date that was never filled in.
+        /// </summary>
         [Required]
         [Column("DTA_INICIO")]
         public DateTime DtaInicio { get; set; }
@@ -72,6 +81,10 @@
         [Column("HORA_REAL")]
         public double? HoraReal { get; set; }
 
+        /// <summary>
+        /// Null is always accepted, whatever the Situacao. When present, the day may not be earlier
+        /// than the day of DtaInicio; the time of day is not compared.
+        /// </summary>
         [Column("DTA_ENCERRAMENTO")]
         public DateTime? DtaEncerramento { get; set; }
 
@@ -88,7 +101,8 @@
         public char? HoraMaquina { get; set; }
 
         /// <summary>
-        /// [Required] on a non-nullable char is met by the default '\0'.
+        /// [Required] on a non-nullable char is met by the default '\0', so Validate is what rejects
+        /// a missing Situacao. Any other character is accepted.
         /// </summary>
         [Required]
         [Column("SITUACAO")]
@@ -96,6 +110,35 @@
 
         [Column("MOTIVO_PARADA")]
         public int? MotivoParada { get; set; }
+
+        /// <summary>
+        /// Reports a missing DtaInicio, a missing Situacao and a DtaEncerramento on a day before
+        /// DtaInicio, each against its own property.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DtaInicio == default)
+            {
+                yield return new ValidationResult(
+                    "Campo deve ser informado",
+                    new[] { nameof(DtaInicio) });
+            }
+
+            if (Situacao == '\0')
+            {
+                yield return new ValidationResult(
+                    "Campo deve ser informado",
+                    new[] { nameof(Situacao) });
+            }
+
+            // Compares days only, so a closing date without a time is valid on the starting day.
+            if (DtaEncerramento.HasValue && DtaEncerramento.Value.Date < DtaInicio.Date)
+            {
+                yield return new ValidationResult(
+                    "Data de encerramento não pode ser anterior à data de início",
+                    new[] { nameof(DtaEncerramento) });
+            }
+        }
     }
 
 }
